Resetting a chart to its default look also throws away the text the user typed: the header goes back to "Chart title" and the footer is blanked. It should be possible to ask, separately for the header and the footer, that its text survives a reset while the rest of its look returns to the defaults. Unless asked for, a reset must behave exactly as today.

SetHeaderDefault and SetFooterDefault both begin by assigning Title unconditionally. The header always gets the literal "Chart title" and the footer always gets an empty expression, whatever was there before. That is right for a brand new chart, but the summary of SetDefault on the region also says it can be called again to reset user changes. In that second use the title text is content rather than look, and the only way to keep it is for the caller to save both titles first and put them back afterwards.

I want the choice to live on ChartTitleBlock itself, as a boolean that both default methods consult before touching Title. The region's reset then needs no new parameter, and a caller can keep the header text while still letting the footer be cleared. A tempting alternative is to keep any title that is not empty, without a switch. I reject that because it silently changes what a reset does today, and it cannot tell a title that was cleared on purpose from one that was never set. The property starts as false, so existing calls take the same assignments as before. I make it internal, like TitleInfo next to it, because it steers behaviour and is not part of the chart's definition.

Take a header whose title is "Sales". At present SetHeaderDefault turns it into "Chart title". With the option on, it stays "Sales", and the method still carries on to the header padding of 2, 2, 4, 2. With the option off, the result is "Chart title" as now. For a footer reading "Draft", the present result is an empty title; with the option on it remains "Draft", and the padding still goes to 2, 2, 2, 4.

The option keeps whatever Title holds, including an empty expression. A fresh block with the option switched on before its first reset therefore does not receive "Chart title". I think that is the honest reading of keeping the text, and I say so in the property's summary. The option also belongs to the block instance, so assigning a new header to the chart starts again from false. The header and footer converter copies alignment, height, title and text style, so the option probably does not travel through conversion and a caller has to set it again on a converted chart. I accept that, since storing it would touch the saved definition.

The summary on the region's SetDefault promises that every user change is reset to the same values, which stops being strictly true, so it needs to mention the exception. Tests should pin down four things: with the option off, both titles become exactly what they become now; with it on, each title survives repeated resets; an empty header title stays empty when kept; and setting the option on the header alone still lets the footer title be cleared. A check that the padding is reset in the kept case too would guard against someone later skipping the whole method.

@@ -136,7 +136,8 @@
 		/// <summary>
 		/// Restores the default look of the chart and all of its parts in place and returns this
 		/// instance, so a new chart can be created and reset in one expression. Calling it again
-		/// resets any user changes to the same values.
+		/// resets any user changes to the same values, except for the title of a header or footer
+		/// that has <see cref="ChartTitleBlock.KeepTitleOnReset"/> set.
 		/// </summary>
 		public ChartRegion SetDefault()
 		{
@@ -309,15 +310,25 @@
 		internal ExpressionInfo TitleInfo => Title;
 
 		/// <summary>
-		/// Sets the header default.
+		/// Gets or sets whether the header and footer defaults leave the current title alone and
+		/// restore only the look of the block. The title is kept as it is, even when it is empty.
+		/// </summary>
+		/// <value><c>true</c> to keep the title; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		internal bool KeepTitleOnReset { get; set; }
+
+		/// <summary>
+		/// Sets the header default. The title is replaced unless <see cref="KeepTitleOnReset"/> is set.
 		/// </summary>
 		/// <returns>A modified chart text area</returns>
 		/// <exclude />
 		public ChartTitleBlock SetHeaderDefault()
 		{
 			// The header title is a literal expression, not a localized resource, so every new
-			// chart starts with this exact text.
-			Title = (ExpressionInfo)"Chart title";
+			// chart starts with this exact text unless the block is told to keep its own.
+			if (!KeepTitleOnReset)
+			{
+				Title = (ExpressionInfo)"Chart title";
+			}
 			// Header padding uses the order passed to SetPaddings, and only the third value is
 			// doubled: with DefaultPadding 2 the values are 2, 2, 4, 2, so one side of the header
 			// gets twice the space of the others.
@@ -335,8 +346,12 @@
 		public ChartTitleBlock SetFooterDefault()
 		{
 			// The footer title is reset to an empty expression, so a default chart shows only the
-			// header text; the footer block and its padding still exist.
-			Title = (ExpressionInfo)string.Empty;
+			// header text; the footer block and its padding still exist. A footer that keeps its
+			// title still gets the default padding and fonts below.
+			if (!KeepTitleOnReset)
+			{
+				Title = (ExpressionInfo)string.Empty;
+			}
 			// Footer padding mirrors the header but doubles the fourth value instead of the third:
 			// with DefaultPadding 2 the values are 2, 2, 2, 4. Keep the two orders in step if
 			// SetPaddings changes its parameter order.
